Every event reported before login goes out with a null user id, and nothing ever ties it to the player who signs in moments later. Launch and early ad events suffer most. I want an option, off by default, that keeps events back while no user id is known and sends them with the right id once it arrives. They must keep the time at which they happened. The number waiting should be bounded, with anything over the bound going out at once as today. Switching the option off should send whatever is still waiting.

An event takes its user id at the moment it is built: eventData copies the userId field into the object beside the app version and the timestamp. The object then goes to send, which wraps it in a request and fires it straight away. Until ConfigUserId has run the field is null, so everything tracked before login leaves with a null user_id. The class comment says as much, so this is known behaviour and not an accident, but it leaves the earliest events of a session without an owner.

The cause is purely one of order. The id arrives through ConfigUserId, which today only stores it, and by then the earlier requests are gone. Their results are never read and nothing is kept, so there is nothing left to correct. The only place to help is before the request is made, which means letting an event wait.

I make this an option and leave it off. A backend may well rely on anonymous launch events arriving immediately, and a game without a login would otherwise hold events for no purpose. With the option off, send goes directly to the same request code as now, and ConfigUserId finds nothing waiting, so existing callers get what they get today. The launch control code already calls ConfigUserId when it has an id, and that call is a natural trigger for the release, so it needs no new step.

The decision belongs in send, because behaviour, ad and purchase events all pass through it with their Operation type. Putting the check in each tracking method would repeat it and invite one of them to drift. I keep the existing request code as a static method named post, and send becomes an instance method in front of it, since it now has to look at the stored id and the queue.

What waits has to remember both the event object and which Operation it was meant for, because that type decides the route. A queue of Action covers this: each entry closes over its data and calls post with the right type argument. The alternative is a list of objects with a route marker and a switch on release, which would duplicate knowledge that the type parameter already carries.

On release the entry writes user_id again from the field and then posts. Reading the field at that point, and not when the entry is queued, is what makes the event pick up the new id. The timestamp is left alone on purpose. It is stamped in eventData when the event is built, and a held launch should still say when the launch happened, not when the login finished. I note that beside the timestamp, since it would be easy to break later.

Take a launch event built at 1700000000000 with no id stored, followed five seconds later by ConfigUserId("u42"). Under the present code the body goes out at once with user_id null and timestamp 1700000000000, and the login changes nothing. With the option on, no request is made at first; the call to ConfigUserId then sends one body with user_id "u42" and the same timestamp 1700000000000. With the option off, the new code gives exactly the present result.

The queue needs a bound, since a player may sit on a login screen for a long time. It also matters because each held event still becomes its own request, so the bound limits the burst that a login sets off. I choose 50. When 50 are waiting, the next event is posted immediately with whatever id is stored, so nothing is discarded. I prefer this to pushing out the oldest entry, because the oldest ones are probably the launch events that the option exists for. So if 51 events occur before login, the first 50 wait and the 51st leaves with a null id; ConfigUserId then sends the 50 in the order they were tracked.

An empty string counts as no id, in the check in send and in ConfigUserId alike. If ConfigUserId is given null or an empty string while the option is on, the queue is not released, and later events wait as well. That means events tracked after a logout take the id of whoever signs in next. On a device with one player that is what one wants; on a shared device it can be wrong, so the comment on the option states it and the caller can switch holding off at logout.

Switching the option off releases the queue even if there is still no id. The events then carry the null id they would have had anyway, which is the honest fallback for a player who chooses to stay anonymous. Without that, turning the option off would strand entries until some later login. Release takes each entry out of the queue before running it, so if a request throws, the remaining events stay queued and none is sent twice.

There is one real cost: held events live only in memory, so closing the app before login loses them, where today they would have been sent without an id. Saving them to disk would need a format, a place and a cleanup rule, which is far more than this need justifies. I write the loss into the comments so that whoever turns the option on knows the trade, especially as purchase events are held too. The opening comment, the class summary and the note on userId also need correcting, because each describes an event as always leaving immediately or with the id it was built with.

A test should pin down that with the option off an event before login makes one request immediately with a null id. With it on, the same event should make none until ConfigUserId is given a real id, then exactly one, with that id, the original timestamp and the route for its kind. Further cases worth having are the 51st event, an empty id that releases nothing, switching off without an id, and a second ConfigUserId call that sends nothing again.

@@ -1,9 +1,11 @@
 /*
  * Each public Track or Log call starts from eventData, which stamps the event name, the stored
  * user id, the app version and a UTC millisecond timestamp, then adds its own fields. It passes
- * the object to send, which wraps it in a new GiftFireHoseRequest; the Operation type chosen there
- * sets the route and method. Nothing is batched, retried or awaited: each call makes one Request
- * with no callbacks, and its result is never read.
+ * the object to send, which hands it to post at once or, while ConfigHoldUntilUserId is on and no
+ * user id is stored, keeps it in heldEvents. post wraps it in a new GiftFireHoseRequest; the
+ * Operation type chosen by the caller sets the route and method. Nothing is batched, retried or
+ * awaited: each event makes one Request with no callbacks, and its result is never read. Held
+ * events live in memory only, so they are lost if the app closes before they are released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,53 @@
 	/// <summary>
 	/// Reports launch and behaviour events to the behaviour route, ad and purchase events to the
 	/// ad-event route. Each event carries the user id given to ConfigUserId (null before login).
+	/// Events held back by ConfigHoldUntilUserId carry the id stored when they are released.
 	/// </summary>
 	public class GiftFireHoseTrack : MonoSingleton<GiftFireHoseTrack>
 	{
 		/// <summary>
 		/// eventData reads this when an event is built, so an event built before ConfigUserId
-		/// carries the earlier value.
+		/// carries the earlier value. A held event has it written again when it is released.
 		/// </summary>
 		private string userId;
 
+		/// <summary>
+		/// The most events kept waiting for a user id. Each one becomes its own Request, so this
+		/// also bounds the burst that a login sets off.
+		/// </summary>
+		private const int maxHeldEvents = 50;
+
+		/// <summary>
+		/// Events waiting for a user id, oldest first. Running an entry sends its event.
+		/// </summary>
+		private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+		private bool holdUntilUserId;
+
 		public void ConfigUserId(string user_id)
 		{
 			userId = user_id;
+			if (!string.IsNullOrEmpty(userId))
+			{
+				releaseHeldEvents();
+			}
+		}
+
+		/// <summary>
+		/// Off by default. While on, events of every kind tracked without a user id wait until
+		/// ConfigUserId gives one, then go out with that id and their original timestamp. This
+		/// also holds after a logout, so such events take the id of the next user to log in.
+		/// Once maxHeldEvents are waiting, further events are sent at once without an id.
+		/// Turning it off sends whatever is waiting with the id stored at that moment, if any.
+		/// Held events are lost if the app closes first.
+		/// </summary>
+		public void ConfigHoldUntilUserId(bool hold)
+		{
+			holdUntilUserId = hold;
+			if (!hold)
+			{
+				releaseHeldEvents();
+			}
 		}
 
 		public void TrackLaunchEvent()
@@ -94,12 +131,39 @@
 			data["user_id"] = userId;
 			data["app_version"] = Application.version;
 			// Milliseconds since the Unix epoch in UTC; the cast to long drops any fraction of a
-			// millisecond.
+			// millisecond. A held event keeps this value, so it tells when the event happened and
+			// not when it was sent.
 			data["timestamp"] = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 			return data;
 		}
 
-		private static void send<Operation>(JsonData data) where Operation : GiftFireHoseAPIOperation, new()
+		private void send<Operation>(JsonData data) where Operation : GiftFireHoseAPIOperation, new()
+		{
+			if (!holdUntilUserId || !string.IsNullOrEmpty(userId) || heldEvents.Count >= maxHeldEvents)
+			{
+				post<Operation>(data);
+				return;
+			}
+			heldEvents.Enqueue(() =>
+			{
+				// userId is read when the entry runs, so the event gets the id known by then.
+				data["user_id"] = userId;
+				post<Operation>(data);
+			});
+		}
+
+		private void releaseHeldEvents()
+		{
+			while (heldEvents.Count > 0)
+			{
+				// The entry leaves the queue before it runs, so if it throws the others stay
+				// queued and none is sent twice.
+				Action sendHeld = heldEvents.Dequeue();
+				sendHeld();
+			}
+		}
+
+		private static void post<Operation>(JsonData data) where Operation : GiftFireHoseAPIOperation, new()
 		{
 			// The new() constraint lets the Operation's parameterless constructor run, which is
 			// where the two subclasses below set their route and POST.
